The daily board and character gift test only counts how many gifts are handed out before a surprise. It never checks what those gifts are. Day 4 could hand out a skin instead of a board, or day 5 a board, and both counts would still match. The Stock helper treats every gift that is not a board or character as a skin. A coin or ruby gift there therefore fails with a misleading stock message.

The test should confirm that day 4 gives only single boards, and that day 5 gives seven characters first and then skins. It should also confirm that the day keeps giving surprises once everything is owned.

Today `GiftsUntilSurprise` fetches the day's gift and, while it is not a surprise, asserts that its stock is 0. It then gives the gift, asserts that the stock is 1, and counts it. The only thing returned is that count. `DailyBoardAndCharacterGiftsAreOnlyWhatIsNotOwned` compares it with 27 for "dia4" and 23 for "dia5". The comments beside those numbers promise much more than the assertions check. They say day 4 is boards, and that day 5 is 7 characters followed by skins 1 and 2 of 8 characters. Nothing verifies the kind of any gift, the order of characters and skins, or that a board gift is a single board beyond the very first one.

The second weakness sits in `Stock`. It reads the board stock for `eDailyGift.board` and the character stock for `eDailyGift.character`. Everything else becomes `FindProductCharacterSkin(gift.Character, gift.Skin)`. A coin, ruby or surprise gift reaching it is read as a skin, using whatever `Character` and `Skin` the struct happens to hold, probably their default values. Several outcomes are possible: the lookup may return nothing and throw, it may read an unrelated skin, or the "expected 1" assertion may fail after the coins are given. In each case the failure message talks about a stock count rather than the real problem, which is a gift of the wrong kind.

Here is how the gap shows up. Suppose "dia4" handed out 26 boards and one skin before the surprise. Each gift would be unowned before giving and owned after, so every assertion in the helper passes. The count is 27, and the test is green. Or suppose "dia5" interleaved characters and skins, or slipped in a board. The total is still 23, and again the test passes. Under the new lines, the first case fails on the board check for the skin entry. The second fails because the first seven entries must all be characters, the remaining sixteen must not be, and none may be a board.

I change the helper to return the list of gifts it gave, in order, rather than a number. Returning the structs, and not just their kinds, lets the test check `Quantity` on every board gift. The existing assertion only checks the first board gift via `manager.getDailyGift().Quantity`. Another option is to pass the expected kinds into the helper and assert inside it. That would push day-specific knowledge into a generic loop, and the "characters then skins" ordering is awkward to express that way. A list keeps the helper generic and puts the expectations next to the comments that state them.

The loop keeps its shape. The gift is fetched once before the loop and again after each give. The surprise that ends the loop is still not recorded, so the list length equals the old count. After the loop, I ask for the day's gift once more and assert that it is still a surprise. The comment "27 boards, then surprises" implies exactly this: once nothing is left unowned, the day should not suddenly find another board. If the manager draws randomly among unowned items, this second call should behave the same as the one that ended the loop.

In `Stock` I add `Assert.NotEqual` checks for `eDailyGift.coin`, `eDailyGift.ruby` and `eDailyGift.surprise` before the skin fallback. These are the only non-board, non-character kinds the file names, so I do not guess at the skin kind's enum name. The fallback itself stays, and the doc comment is mended to say which kinds now fail and which are still read as skins. The helper never passes a surprise to `Stock` anyway, because the loop condition excludes it. The check matters for coins and rubies, which would now fail with a clear "not equal" message naming the kind.

For the day 5 split I use `GetRange(0, 7)` and `GetRange(7, 16)`. The comment gives 7 characters, and skins 1 and 2 of 8 characters make 16, which matches the existing total of 23. I assert that the count is 23 before taking the ranges. A wrong length then fails on the count rather than with an argument exception from `GetRange`. The character5 stock check at the end stays exactly as it is. I do not add a skin-number check, because the type of `Skin` is not something I want to assume here.

For day 4, `Assert.All` over the list checks that each gift is `eDailyGift.board` with a `Quantity` of 1. The opening assertion that the first board gift has a quantity of 1 remains. The new check extends it to all 27. If the manager ever handed out a bundle of boards later in the sequence, the owned stock would go past 1. The helper would catch that as well, but with a less direct message.

None of the checks the test already has is loosened. The counts 27 and 23 are still asserted. Each gift is still checked unowned before and owned after. The final character5 check is untouched. Every existing expectation survives, and the kind, order, quantity and "stays a surprise" conditions are added on top.

The test should pin down a few things. On day 4, all 27 gifts are single boards. On day 5, exactly the first seven gifts are characters, no later one is, and no board appears. Both days must return a surprise again once their items run out. And a coin or ruby reaching `Stock` must fail on its kind, not on a stock number read from the wrong product.

@@ -24,8 +24,9 @@
 	}
 
 	/// <summary>
-	/// Board gifts read the board stock and character gifts the character stock. Any other gift is
-	/// read as the skin gift.Skin of gift.Character.
+	/// Board gifts read the board stock and character gifts the character stock. Coins, rubies and
+	/// surprises have no single stock here and fail the test. Any other gift is read as the skin
+	/// gift.Skin of gift.Character.
 	/// </summary>
 	static float Stock(sDailyGift gift)
 	{
@@ -34,24 +35,32 @@
 			return store.FindProductBoard(gift.Board).stock;
 		if(gift.Gift == eDailyGift.character)
 			return store.FindProductCharacter(gift.Character).stock;
+		// Reading these as a skin would check some unrelated product instead of the gift's kind.
+		Assert.NotEqual(eDailyGift.coin, gift.Gift);
+		Assert.NotEqual(eDailyGift.ruby, gift.Gift);
+		Assert.NotEqual(eDailyGift.surprise, gift.Gift);
 		return store.FindProductCharacterSkin(gift.Character, gift.Skin).stock;
 	}
 
 	/// <summary>
 	/// Gives the day's gift until it turns into a surprise: each gift must be something not owned yet.
+	/// Returns the gifts given, in order, so their kinds and quantities can be checked.
 	/// </summary>
-	static int GiftsUntilSurprise(SurpriseManager manager, string day)
-	{
-		int count = 0;
+	static List<sDailyGift> GiftsUntilSurprise(SurpriseManager manager, string day)
+	{
+		List<sDailyGift> given = new List<sDailyGift>();
 		// The gift is fetched again after each give, so every call must choose something still
-		// unowned. The final surprise ends the loop without being counted.
-		for(sDailyGift gift = manager.getDailyGift(day); gift.Gift != eDailyGift.surprise; gift = manager.getDailyGift(day), count++)
+		// unowned. The final surprise ends the loop without being recorded.
+		for(sDailyGift gift = manager.getDailyGift(day); gift.Gift != eDailyGift.surprise; gift = manager.getDailyGift(day))
 		{
 			Assert.Equal(0, Stock(gift));
 			manager.giveDailyGift(gift);
 			Assert.Equal(1, Stock(gift));
-		}
-		return count;
+			given.Add(gift);
+		}
+		// With nothing left unowned the day keeps giving surprises.
+		Assert.Equal(eDailyGift.surprise, manager.getDailyGift(day).Gift);
+		return given;
 	}
 
 	[Fact]
@@ -137,10 +146,20 @@
 		// A board gift is a single board.
 		Assert.Equal(1, manager.getDailyGift().Quantity);
 
-		// Board 0 is owned: 27 boards, then surprises.
-		Assert.Equal(27, GiftsUntilSurprise(manager, "dia4"));
+		// Board 0 is owned: 27 boards, each a single board, then surprises.
+		List<sDailyGift> boards = GiftsUntilSurprise(manager, "dia4");
+		Assert.Equal(27, boards.Count);
+		Assert.All(boards, gift =>
+		{
+			Assert.Equal(eDailyGift.board, gift.Gift);
+			Assert.Equal(1, gift.Quantity);
+		});
 		// Character 1 is owned, 5 (Facebook's) is never given: 7 characters, then skins 1 and 2 of 8 characters.
-		Assert.Equal(23, GiftsUntilSurprise(manager, "dia5"));
+		List<sDailyGift> characters = GiftsUntilSurprise(manager, "dia5");
+		Assert.Equal(23, characters.Count);
+		Assert.All(characters.GetRange(0, 7), gift => Assert.Equal(eDailyGift.character, gift.Gift));
+		Assert.All(characters.GetRange(7, 16), gift => Assert.NotEqual(eDailyGift.character, gift.Gift));
+		Assert.All(characters, gift => Assert.NotEqual(eDailyGift.board, gift.Gift));
 		Assert.Equal(0, MyStore.Instance.FindProductCharacter(eCharacterType.character5).stock);
 	}
 
